The princess mission goal repeats the same small steps in several places. The "saved/target" progress text is built by hand in three spots. The mission recap label is located and written with the same long child lookup in three spots. The search for the first "Mission0N" recap slot is written out twice, once in the HUD setup and once in the pre-game setup. A change to the label layout or the slot naming today means editing several copies and keeping them in sync. Each of these steps should live in one place, and what the player sees on screen must stay exactly the same.

SetupHud, SetupPreGame and UpdateHud all end by writing text into a child called "missionLabel" of a MissionRecap. Each one spells out `m.transform.FindChild("missionLabel").GetComponent<UILabel>().text = ...`. SetupHud and UpdateHud also build the progress string `princessSaved + "/" + princessToSave` inline, and SetupHud builds it a second time for the MissionBar label. The two setup methods also share a loop shape: for i from 1 to 6, form "Mission0" + i, scan a collection of recaps for that name, call InitPrincess(princessToSave), write the label, and return at the first match.

None of this is wrong, but the copies can drift apart. If the label child is renamed, or the progress format changes, one copy is easy to miss. The duplicated search loops also hide what the methods mean: "set up the first mission slot that exists".

SetupHud has a second small awkwardness. It calls `GameObject.Find(name)` into `o`, checks `o` for null, and then calls `GameObject.Find(name)` again to get the MissionBar. The second lookup repeats work already done. Using `o.GetComponent<MissionBar>()` gives the same object, because both lookups use the same name within the same frame.

My plan is a handful of private helpers, each covering exactly one repeated step. ProgressText returns the "saved/target" string. SetRecapLabel writes a string into a recap's "missionLabel" child. SetupRecap calls InitPrincess(princessToSave) and then writes the label, the same order both setup methods use today. FindMissionRecap takes a collection of recaps and a slot index and returns the first recap named "Mission0" + index, or null. A constant for the slot count replaces the two literal 6 bounds, so both loops agree on how many slots exist.

I keep the loops themselves in SetupHud and SetupPreGame rather than hiding them in one "find first slot" helper. SetupHud interleaves two kinds of work per index: it sets up MissionBar0i first, then checks for Mission0i, and returns from the whole method once a recap is found. The existing comment describes exactly that: bars after the found index are left untouched. If I pulled the recap search out of the loop, bars beyond the first recap would start being initialised, which the callers may not expect. With the loop kept and only the inner foreach replaced by FindMissionRecap plus a null check, the early return still sits in the same place and the comment stays true.

UpdateHud scans missionGameOver for "PrincessBarRecap". It has no break, so every recap with that name gets updated. I do not route it through a find-first helper, because that would change behaviour if two recaps ever share the name. I only replace the label write and the string with SetRecapLabel and ProgressText, so the loop still visits all matches.

FindMissionRecap takes an IEnumerable<MissionRecap>. SetupPreGame receives a List<MissionRecap>, and GameManager.Instance.missionGameOver is iterated as MissionRecap everywhere in this class. It is probably a List<MissionRecap> or an array of them, and either converts to that parameter. System.Collections.Generic is already imported, so no new using is needed. The helper returns the first match in collection order, the same element the original foreach reached first before its return.

Texts stay identical. ProgressText concatenates the two ints around "/" exactly like the inline expressions. The version in UpdateHud with parentheses around princessSaved produces the same string. For a level with a target of 3 and one princess saved, UpdateHud writes "1/3" into PrincessBarRecap today and still does. SetupHud writes "1/3" into each MissionBar0i label it passes and into the first Mission0i recap. SetupPreGame still passes `"" + princessToSave` to the label, so before play the slot reads "3". Its comment about showing only the target moves next to the SetupRecap call, where it still describes the text being passed.

Take a concrete SetupHud case: missionGameOver holds only a recap named Mission02, and bars MissionBar01 through MissionBar03 exist. Both old and new code set up MissionBar01, find no Mission01, set up MissionBar02, find Mission02, initialise and label it, and return. MissionBar03 is never touched. With a target of 0 the labels read "0/0" in both versions, and nothing in the helpers depends on the values.

GetUIString builds "Saved N / M princess" with spaces around the slash, a different format from the HUD labels. I leave it alone; folding it into ProgressText would change the text callers get. Init, IsValidated, IsLost and UpdatePrincessSaved are unaffected. The public signatures that other code uses stay as they are: SetupHud(), SetupPreGame(List<MissionRecap>), Init(int), UpdatePrincessSaved() and UpdateHud(). Level, GameManager and PanelLevelSelected need no changes.

A test in a scene harness should pin down a few things. SetupPreGame given Mission03 and Mission01 in that list order picks Mission01, and its label reads the target alone. SetupHud stops at the first found slot and leaves later bars inactive. UpdateHud after two rescues of three writes "2/3" into every PrincessBarRecap. A slot list with no Mission0N entries at all should leave every recap untouched and simply finish the loop, as it does now.

@@ -11,6 +11,7 @@
 {
 	private int princessToSave;
 	private int princessSaved;
+	private const int MissionSlots = 6;
 	public SavePrincess() : base()
 	{
 	}
@@ -50,45 +51,36 @@
     {
         // The return below ends the whole method at the first Mission0i recap found, so bars after
         // that index are left untouched.
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= MissionSlots; i++)
         {
-            string name = "MissionBar0" + i;
-            GameObject o = GameObject.Find(name);
+            GameObject o = GameObject.Find("MissionBar0" + i);
             if (o != null)
             {
-                MissionBar m = GameObject.Find(name).GetComponent<MissionBar>();
-                m.label.text = princessSaved + "/" + princessToSave;
+                MissionBar m = o.GetComponent<MissionBar>();
+                m.label.text = ProgressText();
                 m.gameObject.SetActive(true);
 				m.InitPrincess(princessToSave, princessToSave);
             }
             
-            name = "Mission0" + i;
-            foreach (MissionRecap m in GameManager.Instance.missionGameOver)
+            MissionRecap recap = FindMissionRecap(GameManager.Instance.missionGameOver, i);
+            if (recap != null)
             {
-                if (m.name == name)
-                {
-					m.InitPrincess(princessToSave);
-                    m.transform.FindChild("missionLabel").GetComponent<UILabel>().text = princessSaved + "/" + princessToSave;
-                    return;
-                }
+                SetupRecap(recap, ProgressText());
+                return;
             }
         }
 	}
 	
 	public void SetupPreGame(List<MissionRecap> missions)
 	{
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= MissionSlots; i++)
 		{
-			string name = "Mission0" + i;
-			foreach (MissionRecap m in missions)
+			MissionRecap m = FindMissionRecap(missions, i);
+			if (m != null)
 			{
-				if (m.name == name)
-				{
-					m.InitPrincess(princessToSave);
-					// Before play the label shows only the target, not a count.
-					m.transform.FindChild("missionLabel").GetComponent<UILabel>().text = "" + princessToSave;
-					return;
-				}
+				// Before play the label shows only the target, not a count.
+				SetupRecap(m, "" + princessToSave);
+				return;
 			}
 		}
 	}
@@ -99,8 +91,37 @@
 		{
 			if(m.name == "PrincessBarRecap")
 			{
-				m.transform.FindChild("missionLabel").GetComponent<UILabel>().text = (princessSaved)+ "/" + princessToSave;
+				SetRecapLabel(m, ProgressText());
 			}
 		}
 	}
+
+	private string ProgressText()
+	{
+		return princessSaved + "/" + princessToSave;
+	}
+
+	private void SetupRecap(MissionRecap m, string text)
+	{
+		m.InitPrincess(princessToSave);
+		SetRecapLabel(m, text);
+	}
+
+	private static void SetRecapLabel(MissionRecap m, string text)
+	{
+		m.transform.FindChild("missionLabel").GetComponent<UILabel>().text = text;
+	}
+
+	private static MissionRecap FindMissionRecap(IEnumerable<MissionRecap> missions, int index)
+	{
+		string name = "Mission0" + index;
+		foreach (MissionRecap m in missions)
+		{
+			if (m.name == name)
+			{
+				return m;
+			}
+		}
+		return null;
+	}
 }
